Auto spin arrives from the server as a general switch plus separate iOS, Android and web feature flags, and Inky auto spin has its own set. Nothing here combines them for the running build, so every caller has to pick the right flag itself and may pick the wrong one. I want one clear answer to "is auto spin, or Inky auto spin, available on this platform?"

The auto spin region holds plain deserialized values. `auto_spin_enabled` is the general switch. `autospin_featureflag_ios`, `autospin_featureflag_android` and `autospin_featureflag_web` are per-platform gates. The Inky variant repeats the pattern with `autospin_inky_enabled` and its three `autospin_inky_featureflag_*` fields. None of this says which flag applies to the build that is running. Any code that wants to show or start auto spin has to repeat the same platform branching and also remember to AND it with the general switch. That is easy to get wrong, for example by checking only the general switch, or by reading the iOS flag on an Android build. Callers already repeat this kind of combination elsewhere: the fourth shield gating checks `fourth_shield_enabled && gifting_enabled` in more than one place.

I want the combining rule to live next to the fields it reads, as two public methods. One covers regular auto spin and one covers Inky. Each returns the general switch ANDed with the flag for the current platform. I am choosing methods rather than get-only properties on purpose. This class is filled from the login response and may be written back out somewhere. A method cannot appear in serialized output, so the shape the server sends and any stored copy stay exactly as they are. The platform choice goes into a single private static helper. It uses the `UNITY_IOS` and `UNITY_ANDROID` compile symbols and falls back to the web flag for every other target. Compile-time symbols need no new import, and they fix the answer per build, which matches the fact that the server sends one flag per platform. A runtime platform query would pull in an engine dependency that this plain data class does not have today.

Nothing existing changes. All fields keep their names, types and defaults, so the settings menu, the fourth shield tab and the gameplay context compile and read the same values as before. The new helper is private, and the two public methods only read fields. The Inky method deliberately does not depend on the regular auto spin switch. The fields are documented as "Enabled for Inky only", which suggests Inky is gated on its own. Whether callers want both gates together still has to be checked where Inky auto spin is offered.

Some examples. Take a response with `auto_spin_enabled` true, `autospin_featureflag_ios` true and `autospin_featureflag_android` false. Today an Android caller that checks only `auto_spin_enabled` sees true. The new method returns false on an Android build and true on an iOS build. On a desktop or web build it returns whatever `autospin_featureflag_web` holds. If `auto_spin_enabled` is false, every platform gets false no matter how the flags are set. The editor probably follows its active build target, so switching the target to Android should make the editor read the Android flag.

A test should set each combination of the general switch and the three flags and assert the result for the build's platform symbol. It should also cover the same for the Inky fields, so that the two methods never read each other's flags.

@@ -77,6 +77,22 @@
 	public bool autospin_inky_featureflag_android;
 	public bool autospin_inky_featureflag_web;
 
+	/// <summary>
+	/// True when auto spin is switched on and its feature flag for the platform this build targets is set.
+	/// </summary>
+	public bool IsAutoSpinEnabledForPlatform()
+	{
+		return auto_spin_enabled && SelectPlatformFlag(autospin_featureflag_ios, autospin_featureflag_android, autospin_featureflag_web);
+	}
+
+	/// <summary>
+	/// True when Inky auto spin is switched on and its feature flag for the platform this build targets is set.
+	/// </summary>
+	public bool IsInkyAutoSpinEnabledForPlatform()
+	{
+		return autospin_inky_enabled && SelectPlatformFlag(autospin_inky_featureflag_ios, autospin_inky_featureflag_android, autospin_inky_featureflag_web);
+	}
+
 	#endregion AutoSpin
 
 	#region FastSpin
@@ -138,4 +154,20 @@
 	public string out_of_store_msg;
 	public string out_of_native_store_msg;
 	#endregion
+
+	#region Platform
+
+	// iOS and Android builds read their own flag; every other build target reads the web flag.
+	private static bool SelectPlatformFlag(bool ios, bool android, bool web)
+	{
+#if UNITY_IOS
+		return ios;
+#elif UNITY_ANDROID
+		return android;
+#else
+		return web;
+#endif
+	}
+
+	#endregion
 }
